Several of the rule tests spell out the same act-then-check pair over and over: run one call, then read the same field or log back and compare it with a literal. Examples are the gun settings log, the ammo and magazine pair, the HUD objects' visibility, the zombie's chosen target and the player's health after each wait. The repetition buries the inputs and expected values that each test is about, and any new case has to copy the pattern again. Each test should show its cases as plain input and expected-value rows. Every existing check must stay as strict as it is now.

The file is a set of xunit facts on top of a shared scene fixture. Most of them share one shape: they call a game method with chosen arguments, then assert on a value the call leaves behind. The problem is not that any check is wrong. Each check is written out in full every time, so the part that changes from case to case, the arguments and the expected value, sits inside boilerplate that does not change at all.

The gun settings test is the clearest example. Three assertions have the form Assert.Equal(expected, Logged(() => guns.GunSettings(...))). Only the log text and the flat list of name and value strings differ between them. I want one local function that takes the expected log text followed by the settings as a params array. It wraps the call in Logged and compares. With that, the first case reads as the expected line followed by "primary_startAmmo", "12", "bogus", "3", "secondary_damage", "7". The empty case becomes just the expected "Custom Gun Settings: None." with no further arguments. A params array with no arguments is an empty string array, which is exactly what new string[0] passes today. So GunSettings sees the same input, and the assertion that it logs "Custom Gun Settings: None." is unchanged. I leave the two Assert.Throws lines as they are, because they check exceptions rather than log text and folding them in would blur the difference.

The ammo test compares the tuple (gun.currentAmmo, gun.currentMagazine) against a literal twice: once for 12 and 3 after the adjustments, and once for 30 and 2 after ReloadWeapon. A small local function that takes the expected ammo and magazine count and builds the same tuple comparison keeps both checks identical and shortens them. I keep the later Assert.Equal(4, gun.currentMagazine) after magazine_max as a single-field check. Turning it into a pair would also assert the ammo count, and I would have to assume that magazine_max leaves ammo alone. That is a new claim, not a refactor.

The HUD test has the most repetition. It calls hud.SetObjectsActiveStatus four times, and each call is followed by Assert.Equal of a bool array against Showing(). I considered a helper that takes the flag and the panel names and forwards them. But the existing calls pass the names as separate arguments, and I would rather not depend on how the method declares those parameters. So the helper takes an Action that performs the call, plus the expected visibility as a params bool array. Inside, it runs the action and compares against the activeSelf of each named object, computed exactly as Showing() computes it now. Showing() then has no other user, so I fold its expression into the helper. The names array and its order (DeadPanel, PausePanel, HealthText, Retry) stay as they are, so each expected row still lines up with the same objects.

For the first HUD case, the call with true, "dead_panel" and "pause_panel" is still expected to give true, false, false, true. The last case, false with no names, is still expected to give all four false. The rows are the same literals in the same order. Only the wrapping differs.

The targeting test calls zombie.SetTarget three times, and each call is followed by Assert.Same on zombie.closestTarget. A local function that takes the expected target first and then the candidates as a params GameObject array removes that pairing. The candidates still reach SetTarget as a GameObject array built in the given order, which is what the new[] expressions produce today, so order-sensitive behaviour, such as "the first entry is taken", is exercised the same way. The two direct assignments to closestTarget, the reset to null and the set to far, stay as plain statements, because they are setup rather than cases. Take the case that starts from far: with closerDead at 9.5 and closer at 8, and the zombie at z 10, the expected result is still closer. The case that starts from dead is still expected to keep dead, because closer at distance 2 is not strictly nearer than dead at distance 1.

The attack test alternates Play("wait n") with Assert.Equal(expected, health.currentHealth) three times. A helper that takes the wait count and the expected health builds the same command string: "wait " joined with 1 gives "wait 1", with 20 gives "wait 20", and with 2 gives "wait 2". Health is then still checked against 75, 75 and 50 in that order. The cumulative timing matters, since the cooldown claim depends on 21 total waits without a second hit and a hit by 23. It is preserved because the calls run in the same sequence on the same scene.

I leave the spawning test and the slot prefix test alone. Their steps differ from one another: occupied list edits, a position comparison, a single zombie lookup and a health change. Forcing them through a helper would hide what each step does rather than clarify it.

The helpers are local functions inside each test, not members of the class. Two reasons: they close over the test's own objects (guns, gun, hud, zombie, health), and the file already uses this style with Showing and Target. Class-level helpers would need those objects passed in, and other tests of the fixture would see them without any use for them. Local functions with params arrays are valid C#, and Action comes from the System import that is already present.

Each helper is declared before its first call. C# allows local functions to be called before their declaration, but the file's existing helpers are declared first and read better that way. So I put the ammo helper directly after gun is obtained, and the target helper directly after the four targets are created. No comment in the file becomes false. The HUD comment still describes the same four outcomes, and the targeting and attack comments still describe the same distances and health values.

What has to stay pinned down is simple: every literal expected value and every argument list survives verbatim, and no assertion is merged into a weaker one. The helpers use Assert.Equal and Assert.Same exactly where the originals did. That matters most for Assert.Same in targeting, where reference identity is the point, and for the exact, period-sensitive log strings in the gun settings test, where "Custom Gun Settings:" without a period must still differ from "Custom Gun Settings: None.".

@@ -16,15 +16,17 @@
     public void GunSettings_ReadsNameValuePairsForFilledSlotsAndLogsWhatItApplied()
     {
         GunSelection guns = player.gunSelection;
+        void Logs(string expected, params string[] settings) =>
+            Assert.Equal(expected, Logged(() => guns.GunSettings(settings)));
         // Pairs are read as a name and then a value; the unknown name bogus is skipped, and only
         // the pairs that were applied appear in the log.
-        Assert.Equal("Custom Gun Settings: primary_startAmmo:12, secondary_damage:7.",
-            Logged(() => guns.GunSettings(new[] { "primary_startAmmo", "12", "bogus", "3", "secondary_damage", "7" })));
+        Logs("Custom Gun Settings: primary_startAmmo:12, secondary_damage:7.",
+            "primary_startAmmo", "12", "bogus", "3", "secondary_damage", "7");
         Assert.Equal((12, 7), (guns.primaryWeapon.startAmmo, guns.secondaryWeapon.damage));
         // Empty input logs None., but input where nothing applies logs the bare prefix with no
         // period.
-        Assert.Equal("Custom Gun Settings: None.", Logged(() => guns.GunSettings(new string[0])));
-        Assert.Equal("Custom Gun Settings:", Logged(() => guns.GunSettings(new[] { "bogus", "3" })));
+        Logs("Custom Gun Settings: None.");
+        Logs("Custom Gun Settings:", "bogus", "3");
         // A name for the empty melee slot throws NullReferenceException, and a value that is not a
         // number throws FormatException.
         Assert.Throws<NullReferenceException>(() => guns.GunSettings(new[] { "melee_damage", "5" }));
@@ -49,6 +51,8 @@
     public void HitRangeAndAdjustCountOf_FollowTheirNamedRules()
     {
         GunID gun = Host.Gun();
+        void Counts(int ammo, int magazines) =>
+            Assert.Equal((ammo, magazines), (gun.currentAmmo, gun.currentMagazine));
         // HitRange returns 100 for the gun as loaded and gives back a negative range unchanged.
         Assert.Equal(100, gun.HitRange());
         gun.weaponHitRange = -2;
@@ -60,9 +64,9 @@
         gun.AdjustCountOf("ammo", -18);
         gun.AdjustCountOf("magazine", -1);
         gun.AdjustCountOf("bogus", 5);
-        Assert.Equal((12, 3), (gun.currentAmmo, gun.currentMagazine));
+        Counts(12, 3);
         gun.ReloadWeapon();
-        Assert.Equal((30, 2), (gun.currentAmmo, gun.currentMagazine));
+        Counts(30, 2);
         gun.AdjustCountOf("magazine_max");
         Assert.Equal(4, gun.currentMagazine);
         Assert.Throws<IndexOutOfRangeException>(() => gun.AdjustCountOf("ammo"));
@@ -73,19 +77,19 @@
     {
         Contents hud = Host.Hud();
         string[] names = { "DeadPanel", "PausePanel", "HealthText", "Retry" };
-        bool[] Showing() => names.Select(n => hud.GetSpecificObject(n).activeSelf).ToArray();
+        void Shows(Action set, params bool[] expected)
+        {
+            set();
+            Assert.Equal(expected, names.Select(n => hud.GetSpecificObject(n).activeSelf).ToArray());
+        }
 
         // With true and both panel names, only the dead panel shows, the HUD text hides and Retry
         // shows. False with dead_panel hides it and brings the HUD back while Retry stays on. With
         // no names, every object is set to the flag.
-        hud.SetObjectsActiveStatus(true, "dead_panel", "pause_panel");
-        Assert.Equal(new[] { true, false, false, true }, Showing());
-        hud.SetObjectsActiveStatus(false, "dead_panel");
-        Assert.Equal(new[] { false, false, true, true }, Showing());
-        hud.SetObjectsActiveStatus(true);
-        Assert.Equal(new[] { true, true, true, true }, Showing());
-        hud.SetObjectsActiveStatus(false);
-        Assert.Equal(new[] { false, false, false, false }, Showing());
+        Shows(() => hud.SetObjectsActiveStatus(true, "dead_panel", "pause_panel"), true, false, false, true);
+        Shows(() => hud.SetObjectsActiveStatus(false, "dead_panel"), false, false, true, true);
+        Shows(() => hud.SetObjectsActiveStatus(true), true, true, true, true);
+        Shows(() => hud.SetObjectsActiveStatus(false), false, false, false, false);
     }
 
     [Fact]
@@ -102,18 +106,20 @@
             return g;
         }
         GameObject dead = Target(9, false), far = Target(4, true), closerDead = Target(9.5f, false), closer = Target(8, true);
+        void Picks(GameObject expected, params GameObject[] targets)
+        {
+            zombie.SetTarget(targets);
+            Assert.Same(expected, zombie.closestTarget);
+        }
 
         // With no target, the first entry is taken even though it is dead. After that, a target is
         // replaced only by a living one that is strictly closer, so closer (2) can't beat dead (1)
         // but does beat far (6).
         zombie.closestTarget = null;
-        zombie.SetTarget(new[] { dead, far });
-        Assert.Same(dead, zombie.closestTarget);
-        zombie.SetTarget(new[] { far, closerDead, closer });
-        Assert.Same(dead, zombie.closestTarget);
+        Picks(dead, dead, far);
+        Picks(dead, far, closerDead, closer);
         zombie.closestTarget = far;
-        zombie.SetTarget(new[] { closerDead, closer });
-        Assert.Same(closer, zombie.closestTarget);
+        Picks(closer, closerDead, closer);
     }
 
     [Fact]
@@ -123,12 +129,14 @@
         // by 23 (down to 50).
         ZombieAhead(1.5f);
         Health health = player.GetComponent<Health>();
-        Play("wait 1");
-        Assert.Equal(75, health.currentHealth);
-        Play("wait 20");
-        Assert.Equal(75, health.currentHealth);
-        Play("wait 2");
-        Assert.Equal(50, health.currentHealth);
+        void HealthAfter(int waits, int expected)
+        {
+            Play("wait " + waits);
+            Assert.Equal(expected, health.currentHealth);
+        }
+        HealthAfter(1, 75);
+        HealthAfter(20, 75);
+        HealthAfter(2, 50);
     }
 
     [Fact]
